The symbol info keys and their description keys belong together, but the class states that pairing only in a comment. Code that holds one key and wants the matching description has to repeat the pairing itself or build the string by hand. Let callers ask the class for the description key that belongs to a given key, with a clear answer when a key has none, as with the title. Existing keys and their values must stay as they are.

The class is a set of string fields, and its header says outright that it has no methods. The link between a key and its description exists only in the comment above the description fields, which says each value differs from its partner by the inserted "Description". A reader can follow that, but a program cannot. Code that walks over several keys and wants a label plus a description for each has to name both fields every time, or keep a pairing table of its own that can drift from this one.

The comment suggests a shortcut: take the incoming string and insert "Description" before the final "Key". I decide against it because it answers for strings that have no partner. "LISKTitleKey" would become "LISKTitleDescriptionKey", and no description field holds that value, so a caller would go looking for a resource that is probably absent. An explicit table built from the fields themselves gives only pairs that are really declared, and a misspelt field name in it fails to compile.

So I add a private dictionary from key to description key and a public static method, GetDescriptionKey, that reads it. With SymbolKey, whose value is "LISKSymbolKey", there is nothing to call today and the caller must know to write SymbolDescriptionKey; afterwards the method returns "LISKSymbolDescriptionKey". With TitleKey, "LISKTitleKey", the method returns null, because the table has no entry for it. Null suits this better than an exception, since a title without a description is an ordinary case and a caller looping over keys should be able to skip it.

The position of the table matters. Static field initialisers run in textual order, so a dictionary placed above the keys would read them while they are still null, and the first entry would throw during type initialisation. I put it after SlippageDescriptionKey and say why in its comment, so that nobody moves it up for tidiness. The fields are static readonly, so the table picks up their run-time values and an altered string needs no second change there.

Other inputs follow from the dictionary. An unknown string gives null, and so does a description key passed in by mistake, because the mapping goes one way only. The comparison is the default one for strings, so case counts. A null argument raises ArgumentNullException from the lookup, which I leave alone: it points to a caller's mistake and should not look like a key without a description. The table is private and nothing writes to it after initialisation, so concurrent reads are safe.

The header's claim that there are no methods becomes false, so it needs rewording, and the dictionary needs the System.Collections.Generic import. The pairing comment should also say that TitleKey stands alone and that a new pair needs a table entry, since forgetting that entry would quietly yield null. A test should pin down every pair, the null for TitleKey and the null for an unknown string. It could also reflect over the public fields and check that each one with "Description" in its name is returned for its partner, which would catch a forgotten entry.

@@ -1,8 +1,11 @@
 /*
  * Holds a fixed set of string keys as public static readonly fields. Each value is the prefix
  * "LISK" followed by the field's own name; for example, TitleKey holds "LISKTitleKey". The class
- * has no methods and no instance state, so callers read the fields through the type name.
+ * has no instance state, so callers read the fields and look up description keys through the type
+ * name.
  */
+using System.Collections.Generic;
+
 namespace PRIVALIN.Resources
 {
     public class LanguageInfoSymbolKeys
@@ -35,7 +38,8 @@
         /// <summary>
         /// The description keys from here on pair with the earlier keys by name. Each value differs
         /// from its partner only by the inserted "Description"; for example, "LISKSymbolKey" pairs
-        /// with "LISKSymbolDescriptionKey".
+        /// with "LISKSymbolDescriptionKey". TitleKey has no partner. A new pair also needs an entry
+        /// in the descriptionKeys table below.
         /// </summary>
         public readonly static string SymbolDescriptionKey  = "LISKSymbolDescriptionKey";
         public readonly static string DataLocationDescriptionKey  = "LISKDataLocationDescriptionKey";
@@ -47,5 +51,33 @@
         public readonly static string LotDescriptionKey  = "LISKLotDescriptionKey";
         public readonly static string CommissionDescriptionKey  = "LISKCommissionDescriptionKey";
         public readonly static string SlippageDescriptionKey  = "LISKSlippageDescriptionKey";
+
+        /// <summary>
+        /// Maps each key to its description key. Static fields are initialised in textual order, so
+        /// this table has to stay below the keys it reads.
+        /// </summary>
+        private readonly static Dictionary<string, string> descriptionKeys = new Dictionary<string, string>
+        {
+            { SymbolKey, SymbolDescriptionKey },
+            { DataLocationKey, DataLocationDescriptionKey },
+            { TypeSymbolKey, TypeSymbolDescriptionKey },
+            { MarginRequirementKey, MarginRequirementDescriptionKey },
+            { MinStepKey, MinStepDescriptionKey },
+            { CostStepKey, CostStepDescriptionKey },
+            { AccuracyKey, AccuracyDescriptionKey },
+            { LotKey, LotDescriptionKey },
+            { CommissionKey, CommissionDescriptionKey },
+            { SlippageKey, SlippageDescriptionKey }
+        };
+
+        /// <summary>
+        /// Returns the description key paired with the given key, or null when the key has no
+        /// description, as with TitleKey.
+        /// </summary>
+        public static string GetDescriptionKey(string key)
+        {
+            string descriptionKey;
+            return descriptionKeys.TryGetValue(key, out descriptionKey) ? descriptionKey : null;
+        }
     }
 }
